A menu item publishes its highlight as a bindable property, but nothing bindable says whether its submenu is showing. A style or template therefore cannot keep the parent entry visibly active, or turn its arrow, while the submenu is open; only a subclass can react, through the protected hook.

Menu items should expose, read-only, whether their flyout is currently open, in a form that triggers and bindings can follow. It should become true when the flyout opens and false when it closes, and stay false for items without a flyout. The existing hook must keep running as it does today.

The item already treats one piece of visual state properly: IsHighlighted is backed by a dependency property whose identifier is public, so a template can trigger on it. The open state of the flyout gets no such treatment. OnFlyoutOpened and OnFlyoutClosed each do one thing, which is to call OnFlyoutIsOpenedChanged. That call tells a derived class that something changed, but it carries no value and leaves nothing behind that XAML can observe. A theme author who wants the parent entry to stay lit while its submenu is showing has nothing to bind to.

The information is already arriving in the right place. The two handlers are distinct, so each one knows the new state simply by being the one that runs. What is missing is somewhere to store it that takes part in the property system. I want a read-only dependency property named IsFlyoutOpen, set to true in the opened handler and false in the closed one. Read-only matters: if it were writable, a style setter or a two-way binding could claim the flyout is open without opening it, and people would reasonably expect an assignment to show the submenu.

A plain CLR property that asks the flyout would be shorter, but WPF would get no change notification from it, so a trigger would read it once and go stale. Overloading IsHighlighted to mean "highlighted or open" is also tempting, since many themes want the same look for both. That would merge two states that a template may want to draw differently, and it would change what the existing property reports, so I leave it alone.

The registration needs a decision. The highlight goes through the Initialise helper together with a change callback. I have no use for a callback here, because the handlers already run the hook. Moving the hook into a property callback would subtly alter it: the property system only calls back when the value actually differs, so a second Opened event in a row would no longer reach a derived class. I prefer to keep the direct calls and register with the standard RegisterReadOnly, holding the key privately so that only this class can write the value.

Order inside the handlers deserves care. The property has to be assigned before OnFlyoutIsOpenedChanged runs, otherwise an override that reads IsFlyoutOpen would see the state that has just ended. Take an item whose flyout opens. At present the opened handler calls the hook and no property changes. With the new lines IsFlyoutOpen goes from false to true, any triggers on it apply, and then the hook runs. When the flyout closes, the value goes from true to false, again ahead of the hook.

An item without a flyout never receives either event, so it keeps the registered default of false, which is the right answer for it. Repeated events are harmless: assigning true over true raises no property change, while the hook still runs as before. If one flyout is shared between several items, each of them probably reports it as open, because the event belongs to the flyout and not to the item it is shown at. A flyout that is already open when it is handed to a new item would read false until its next event; that is probably rare enough not to justify extra work.

Compatibility looks simple, since this only adds public members. RsMenuFlyoutItem derives from this class, and the tree navigation and control extension code only test or cast to the type, so none of them depends on the set of properties. The one thing to check is whether a derived item already declares a member called IsFlyoutOpen, which would produce a hiding warning.

A test should build a concrete item with a flyout, check that IsFlyoutOpen starts false, open the flyout and expect true, then close it and expect false. It should also override the hook and record the property there, expecting true and then false, to pin the order. A last case should confirm that an item without a flyout reports false and that SetValue with the public identifier throws.

@@ -17,6 +17,17 @@
         /// The identifier for the <see cref="IsHighlighted"/> property.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty;
+
+        /// <summary>
+        /// The identifier for the <see cref="IsFlyoutOpen"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsFlyoutOpenProperty;
+
+        /// <summary>
+        /// The private key that is used to set the read-only <see cref="IsFlyoutOpen"/>
+        /// property.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isFlyoutOpenPropertyKey;
 
         /// <summary>
         /// The private reference to the dependency property that represents the
@@ -50,6 +61,15 @@
                 PropertyOptions.ReadOnly);
             IsHighlightedProperty = _isHighlighted.Property;
 
+            // Registered without a change callback, as the flyout event handlers that set the
+            // value also run the OnFlyoutIsOpenedChanged hook.
+            _isFlyoutOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsFlyoutOpen",
+                typeof(bool),
+                typeof(RsMenuBaseItem),
+                new FrameworkPropertyMetadata(false));
+            IsFlyoutOpenProperty = _isFlyoutOpenPropertyKey.DependencyProperty;
+
             // This property exists only to be bound to IsMouseOver, so its change callback gives
             // the item a hook for hover changes that the parent menu is told about.
             DependencyPropertyInitialiseExtensions.Initialise<RsMenuBaseItem, bool>(
@@ -123,6 +143,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the flyout of this menu item is currently open.
+        /// Styles and templates can use this to show that the submenu is being displayed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this menu item has a flyout and it is open; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsFlyoutOpen
+        {
+            get { return (bool)this.GetValue(IsFlyoutOpenProperty); }
+            private set { this.SetValue(_isFlyoutOpenPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this menu base item has a <see cref="RsFlyout"/>
         /// class it can use to display submenu items.
         /// </summary>
@@ -376,6 +410,8 @@
         /// </param>
         private void OnFlyoutClosed(object sender, EventArgs e)
         {
+            // Set before the hook runs, so that overrides already read the new state.
+            this.IsFlyoutOpen = false;
             this.OnFlyoutIsOpenedChanged();
         }
 
@@ -390,6 +426,8 @@
         /// </param>
         private void OnFlyoutOpened(object sender, EventArgs e)
         {
+            // Set before the hook runs, so that overrides already read the new state.
+            this.IsFlyoutOpen = true;
             this.OnFlyoutIsOpenedChanged();
         }
 
